Simplify how the configuration component counts its active copies in the document and reads its single input. The count is buried under several nested blocks, and the input is read through a running index although only one value is read. Both hide simple rules and make them easy to break. Behaviour must stay exactly as it is: same count, same handling of locked copies, same applied scale.

BeforeSolveInstance resets instancesInSolution, fetches the document, and then goes through a null check, a loop, a ComponentGuid comparison and a cast with a Locked test before it reaches the increment. The rule itself is one sentence: count the unlocked components in this document that share my ComponentGuid. Today a reader has to put that sentence together from four levels of nesting, and the cast written as (obj as GH_Component)?.Locked == false takes a second look, because it rejects both locked components and objects that are not components at all. The input reading has a smaller form of the same problem: a counter i starts at 0, is used once through i++, and is never read again.

I want the count to be a single expression. Filtering doc.Objects with OfType<GH_Component> does the job of the conditional cast, and Count with a predicate on ComponentGuid and Locked does the rest. A component for which OnPingDocument returns null must still end up with zero, so the null-conditional access falls back to 0. The field is then assigned once, instead of being reset and incremented. This needs System.Linq, which is part of the standard library. For the input, DA.GetData(0, ref forcePreviewScale) says directly which parameter is meant.

I considered filtering by OfType<ConfigurationComponent> and dropping the ComponentGuid comparison. It is shorter, but it changes what identifies a copy from the identifier to the runtime type, and a cleanup should not alter that. Merging the nested conditions while keeping the loop would also work, but it leaves the reset, the null block and the increment in place, which is most of the noise.

Take a document with two unlocked copies and one locked copy. The present loop matches all three on ComponentGuid, increments for the two whose Locked is false, and ends at 2. The new expression keeps all three after the type filter, and the predicate accepts the same two, so it also gives 2. A group or a loose parameter in the document adds nothing either way: at present the ComponentGuid comparison turns it away, and in the new form the type filter does. With 2.5 on the input, i++ yields 0 before it increments, so GetData reads index 0 and forcePreviewScale becomes 2.5, exactly as with the literal index. If no value is read, the variable keeps its initial 1.0 in both forms.

The model tests place this component, set input 0 to 2.5, and also place a further copy, so the single and the duplicate case are probably exercised already; whether their assertions cover both still has to be checked. A locked duplicate is the case most worth pinning down: one unlocked and one locked copy should count as 1, because an inverted Locked test is the likeliest slip in a condensed predicate.

@@ -13,6 +13,7 @@
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
+using System.Linq;
 
 namespace TeldaVel.Components
 {
@@ -62,22 +63,10 @@
         {
             base.BeforeSolveInstance();
 
-            instancesInSolution = 0;
-
-            var doc = OnPingDocument();
-            if (doc is not null)
-            {
-                foreach (var obj in doc.Objects)
-                {
-                    if (obj.ComponentGuid == ComponentGuid)
-                    {
-                        if ((obj as GH_Component)?.Locked == false)
-                        {
-                            instancesInSolution++;
-                        }
-                    }
-                }
-            }
+            // Without a document there is nothing to count, which gives zero.
+            instancesInSolution = OnPingDocument()?.Objects
+                .OfType<GH_Component>()
+                .Count(component => component.ComponentGuid == ComponentGuid && !component.Locked) ?? 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -97,8 +86,7 @@
             }
 
             double forcePreviewScale = 1.0;
-            int i = 0;
-            DA.GetData(i++, ref forcePreviewScale);
+            DA.GetData(0, ref forcePreviewScale);
 
             // Writes the shared static value, so a single component changes the arrow scale for
             // every load preview.
